The repository analysis always lists application versions in one fixed order: by product and application, newest version first. Anyone who wants to know which version crashes most, or which records the most problems, has to read down the whole list and compare the figures by eye. Let the user click a column header to order the list by that column, and click it again to turn the order round. Counts must sort as numbers and versions as versions. The summary line should say when another order is in use. The view must still open exactly as it does today.

The analysis groups sessions by product, application and version, then fixes the order of the groups with `OrderBy`, `ThenBy` and `ThenByDescending`. That order suits someone looking for a known application, but the figures beside each version are crashes, problems and warnings, and those invite the question of which version is worst. Nothing in the display code lets the order depend on anything but the group key, so the list cannot answer that directly.

The obvious shortcut is to give the list view an item sorter that compares the subitem texts. That goes wrong here, because every figure becomes a string as soon as the `ListViewItem` is built. By the time a sorter sees it, 12 and 3 are "12" and "3", and a version is only its text. Parsing the strings back would be possible but clumsy, since they are formatted with the current culture in the first place.

So I sort before anything becomes text. Each group turns into an array holding one value per column: the name as a string, the version as the object it already is, and the counts as numbers. The sort picks the element at the clicked column's index, and only then do the values become strings for the list. The array order has to match the column order, which it does as far as the present subitems go, because I keep their sequence.

Take one application with three versions: 2.10 with 3 crashes, 2.9 with 12 and 2.8 with none. Today the rows always come out as 2.10, 2.9, 2.8, assuming the version compares part by part. After a click on the crash column they come out as 2.9, 2.10, 2.8, because 12 is more than 3 and 3 is more than 0. Sorting the texts in descending order would put "3" above "12" and name the wrong version as the worst. A second click gives 2.8, 2.10, 2.9.

Ties matter, since many versions will have no crashes at all. LINQ's `OrderBy` and `OrderByDescending` are both stable, so if I apply them on top of the existing order, rows with equal figures stay grouped by product and application with the newest version first. That is why I leave the present three ordering calls alone and add the chosen order after them. It also means the opening state needs no further sort.

The application column needs its own treatment. The present order compares product and application separately with `StringComparer.CurrentCultureIgnoreCase`, whereas the displayed name is the two joined by a space. Sorting on the joined text with the default comparer would respect case and could disagree with the existing order. I therefore treat ascending order on that column as the existing order itself, and descending as that order reversed. The reversal also puts the oldest version of each application first, which I accept as the literal meaning of turning the list round.

For the direction of a first click, I start the version and count columns in descending order, because the interesting rows are the newest version or the highest count. The application column starts ascending, the way names are usually read. Clicking the column already in force flips the direction. One consequence is that a click on the application header straight after opening reverses the list, because that column is already the one in force.

Converting the values to text must not alter what the cells show. `Convert.ToString` with the current culture formats a boxed integer just as the present `ToString(CultureInfo.CurrentCulture)` calls do, and it returns an empty string for a null object, which covers the explicit null check on the version. A missing version also compares lower than any real one, so it lands last in descending order and first in ascending order.

A plain list view draws no sort arrow of its own, and drawing one would need native calls that seem out of proportion here. I let the summary text carry the information instead: when the order differs from the opening one, it gains the header's text and the direction. In the opening state the sentence stays as it is. The header texts are probably set in the designer part of the class, so it is worth checking that each column has one. I also set the header style to clickable in the constructor, so that the feature does not hang on a designer setting.

The click handler calls `RefreshData`, the same method the constructor uses, so a re-sort probably sums up the node's current sessions and the figures may move along with the order. I prefer that to holding a second copy of the sessions in the view. Rebuilding the items drops the selected row, as the existing clear of the list already does on any refresh. The tree node creates the view with itself as the only argument, and that constructor keeps its signature, so nothing changes for it.

A test should pin down the opening order and the unchanged summary first. Then it should use counts such as 3 and 12, where numeric and text order differ, and click the crash column twice to check both directions. Two versions with equal crash counts should stay newest first in either direction, and a session without a version should show an empty cell and sort below the others. By hand I would also check that no automatic sorting is set on the list itself, since that would override the row order.

@@ -16,7 +16,15 @@
     /// </summary>
     public partial class UIRepositoryAnalysisView : XtraUserControl, IUIView
     {
+        /// <summary>
+        /// The index of the application column. In ascending order it stands for the order the view opens with.
+        /// </summary>
+        private const int ApplicationColumn = 0;
+
         private readonly UIRepositoryAnalysisNode m_TreeNode;
+
+        private int m_SortColumn = ApplicationColumn;
+        private bool m_SortDescending;
 
         /// <summary>
         /// Raised when the view has closed.
@@ -38,6 +46,8 @@
 
             m_TreeNode = treeNode;
             InitializeComponent();
+            analysisList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            analysisList.ColumnClick += analysisList_ColumnClick;
             FormTools.ApplyOSFont(this);
             Text = "Analysis";
             RefreshData();
@@ -69,6 +79,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Order the list by the clicked column, or turn the order round if it is the current one.
+        /// </summary>
+        private void analysisList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortDescending = !m_SortDescending;
+            }
+            else
+            {
+                // The newest versions and the highest counts are of most interest, so they come first.
+                m_SortColumn = e.Column;
+                m_SortDescending = (e.Column != ApplicationColumn);
+            }
+
+            RefreshData();
+        }
+
         private void DisplayAnalysis(IEnumerable<ISessionSummary> sessions)
         {
             List<ISessionSummary> list = (sessions == null) ? new List<ISessionSummary>() : sessions.ToList();
@@ -77,29 +106,43 @@
                 .ThenBy(group => group.Key.Application, StringComparer.CurrentCultureIgnoreCase)
                 .ThenByDescending(group => group.Key.ApplicationVersion);
 
+            // One value per column, not yet turned into text, so that counts sort as numbers and versions as versions.
+            IEnumerable<object[]> rows = groups.Select(group => new object[]
+            {
+                group.Key.Product + " " + group.Key.Application,
+                group.Key.ApplicationVersion,
+                group.Count(),
+                group.Count(session => session.Status == SessionStatus.Crashed),
+                group.Sum(session => session.CriticalCount + session.ErrorCount),
+                group.Sum(session => session.WarningCount)
+            });
+
+            // The sort is stable: rows with equal values stay in the order above.
+            if (m_SortColumn != ApplicationColumn)
+                rows = m_SortDescending ? rows.OrderByDescending(row => row[m_SortColumn]) : rows.OrderBy(row => row[m_SortColumn]);
+            else if (m_SortDescending)
+                rows = rows.Reverse();
+
             analysisList.BeginUpdate();
             try
             {
                 analysisList.Items.Clear();
-                foreach (var group in groups)
-                {
-                    analysisList.Items.Add(new ListViewItem(new[]
-                    {
-                        group.Key.Product + " " + group.Key.Application,
-                        (group.Key.ApplicationVersion == null) ? string.Empty : group.Key.ApplicationVersion.ToString(),
-                        group.Count().ToString(CultureInfo.CurrentCulture),
-                        group.Count(session => session.Status == SessionStatus.Crashed).ToString(CultureInfo.CurrentCulture),
-                        group.Sum(session => session.CriticalCount + session.ErrorCount).ToString(CultureInfo.CurrentCulture),
-                        group.Sum(session => session.WarningCount).ToString(CultureInfo.CurrentCulture)
-                    }));
-                }
+                foreach (object[] values in rows)
+                    analysisList.Items.Add(new ListViewItem(values.Select(value => Convert.ToString(value, CultureInfo.CurrentCulture)).ToArray()));
             }
             finally
             {
                 analysisList.EndUpdate();
             }
 
-            lblSummary.Text = string.Format(CultureInfo.CurrentCulture, "{0} sessions of {1} application versions", list.Count, analysisList.Items.Count);
+            string summary = string.Format(CultureInfo.CurrentCulture, "{0} sessions of {1} application versions", list.Count, analysisList.Items.Count);
+            if (m_SortColumn != ApplicationColumn || m_SortDescending)
+            {
+                summary += string.Format(CultureInfo.CurrentCulture, ", sorted by {0} ({1})",
+                    analysisList.Columns[m_SortColumn].Text, m_SortDescending ? "descending" : "ascending");
+            }
+
+            lblSummary.Text = summary;
         }
     }
 }
